When the dragged egg overlaps more than one drop target, the result depends on which trigger fired first. Over a dish and the bin at the same time, releasing the egg does nothing. A full egg tray that is touched first keeps an empty tray next to it from accepting the egg. Leaving any dish or tray clears the highlighted target, even if it is not the one that was highlighted. A held target also stays highlighted after it stops accepting the egg.

The egg should always highlight, and drop onto, the nearest target that would take it right now. The highlight should change only when that target changes or is left.

Today each trigger callback runs its own copy of the target logic. OnTriggerEnter2D and OnTriggerStay2D are almost line for line the same. For a "DishRice" object they store the dish in dishRice, but only while dishRice is null. A pan egg must be at stage 2, and the dish must have rice != 0 and kai == 0. The dish is then scaled up and canPlace is set. For a "TrayEgg" object, a pan egg at stage 2 stores the tray in trayEgg whenever trayEgg is null. It sets canPlaceTray only if stageEgg is 0. For a "Bin" object, a pan egg sets canPlaceBin, stores binGameObj and calls ScalePlus with no other check. OnTriggerExit2D clears the stored dish or tray whenever any object with the matching tag leaves.

Several practical problems follow from this. First, the three flags are independent, so a dish and the bin can both be held at once. OnMouseUp acts only when exactly one flag is set, so the drop is silently ignored. Second, the tray branch keeps a full tray in trayEgg with no flag set. Because every later tray needs trayEgg == null, a full tray touched first blocks an empty neighbour until the egg leaves the full one. Third, exit is keyed on the tag rather than on the object. Sliding off a second dish therefore scales down and forgets the dish that was actually held. Stay usually picks it up again a frame later, so the highlight flickers. Fourth, the guards only look at null references, so a held target is never checked again. A tray filled by another egg, or a pan egg that moves past stage 2 during the drag, keeps its highlight. OnMouseUp's pan branches do not check the stage, so that egg can still be dropped. Finally, the Bin branch in Stay calls ScalePlus on every frame of contact, while dishes and trays get it once.

All of these come from one missing idea: a single held target that is chosen by a rule rather than by arrival order. I want the trigger callbacks to keep at most one target, the nearest one that currently accepts the egg. Enter and Stay then become the same call into one selection routine, and Exit releases only the held target. The three public flags keep their meaning, and since at most one is true, the exactly-one-flag branches in OnMouseUp keep working unchanged.

I considered keeping the three flags independent and breaking ties in OnMouseUp instead, for example dish before tray before bin. That would fix the silent drop but not the highlight: two objects would still be scaled up at once, and the player could not tell which one would receive the egg. It also leaves the full-tray block and the wrong-object exit in place. Choosing a single target in the trigger callbacks fixes the visible highlight and the drop together.

I also considered "most recently entered wins" instead of nearest. It needs no distance, but it feels wrong while dragging across a row of dishes. The egg keeps the last dish it touched even when it sits almost entirely over another one. Nearest, measured between the egg's transform.position and the target's transform.position, follows the pointer. OnTriggerStay2D runs for each overlapping collider during contact, so it can compare candidates continuously.

The selection routine works like this. It works out which object is held now from the flag-and-reference pairs: canPlace with dishRice, canPlaceTray with trayEgg, canPlaceBin with binGameObj. It then asks whether the touched collider accepts the egg. If the touched object is the held one and no longer accepts the egg, the target is released. If it accepts the egg and nothing is held, or it is strictly nearer than the held object, the old target is scaled down and cleared, and the new one is scaled up and flagged. Equal distance keeps the held target, so two targets at the same distance do not swap on every frame.

The acceptance rules stay exactly as they are now, just gathered in one place. A dish needs rice != 0 and kai == 0, plus stage == 2 for a pan egg; a tray egg has no stage condition. A tray must be empty (stageEgg == 0) and only takes pan eggs at stage 2. The bin takes any pan egg at any stage, as the current Bin branch does not look at stage either. With only two typeKaiDaow values, the dish rule can be written as "InTray or stage 2" without changing its meaning.

One thing needs care. For a tray egg, trayEgg is not a drop target at all: it is the egg's own tray, and the tray assigns it to its child egg. OnMouseUp's tray-to-dish branch relies on it to call ResetEggPlaceInTray. The new code must never clear or overwrite it for InTray eggs. Release only touches trayEgg when canPlaceTray is set, and canPlaceTray can only be set for pan eggs because a tray only accepts pan eggs. For a pan egg, trayEgg now only ever holds an empty tray that is flagged, never a full tray without a flag. I will add a short doc comment on the field saying so.

Example one: a pan egg at stage 2 sits at (0, 0), a qualifying dish at (1, 0) and the bin at (0.5, 0), and the dish's trigger fires first. Today canPlace and canPlaceBin both end up true and both objects are scaled up. On release, none of the three branches matches, so the egg snaps back and nothing happens. With the new logic the dish is held first at distance 1. When the bin's callback runs, 0.5 < 1, so the dish is scaled down and cleared and the bin is held. The release goes to the bin branch, which charges moneyMinus = 5 and resets the pan.

Example two: a pan egg at (0, 0) overlaps a full tray at (0.2, 0) and an empty tray at (0.6, 0), and the full tray's trigger fires first. Today trayEgg points at the full tray, canPlaceTray stays false, and the empty tray can never be chosen while the overlap lasts. With the new logic the full tray fails the acceptance check and is ignored. The empty tray is held with canPlaceTray true, and releasing moves the egg into it through PlaceKaiDaow.

Exit becomes a single comparison between the leaving object and the held one. Leaving an unrelated dish no longer touches the highlight. When the held target is left, everything is released, and any other valid target still overlapped is probably picked up again by the next Stay callback. The snap back in OnMouseUp can also cause an exit. After a successful drop the flags are already cleared, so nothing is held and the exit does nothing. After a drop that was refused, the exit releases the leftover highlight.

Some behaviour changes on purpose, and I should note it. A pan egg that moves from stage 2 to stage 3 while held over a dish or tray now loses that target at the next Stay callback, so the burnt egg can no longer be dropped there; the bin still takes it. The bin now gets ScalePlus once when it becomes the target, not on every frame of contact. If ScalePlus sets an absolute scale, which is likely since ScaleReduce is called once to undo it, the bin looks the same as before.

I also have to fix comments that would become false. The file header says the callbacks record one candidate target, so it should say the nearest accepting target is held. The OnMouseUp comment says overlapping a dish and the bin places nothing, and that is now wrong: the nearer one takes the drop. I will add a note on the flag fields that at most one is true at a time. The old comments inside Enter, Stay and Exit, about the first qualifying dish, full trays blocking and tag-based exit, go away with those blocks. They are replaced by comments that match the new behaviour.

A test should pin down four things. First, overlapping a dish and the bin leaves exactly one flag true, for the nearer object, and the drop follows it. Second, a full tray never blocks an empty one, whatever the trigger order. Third, leaving a dish that is not held keeps the held dish and its scale. Fourth, a tray egg keeps its own trayEgg through every trigger event. It should also check that equal distances do not swap the target, and that a held dish whose kai becomes non-zero is released during contact.

@@ -3,9 +3,9 @@
  * and can be dropped onto a rice dish, onto an empty egg tray, or, from the pan only, into the
  * bin. Each frame Update picks a sprite from typeStyle, an upgrade level stored in PlayerPrefs and
  * stage. It also turns the collider on only at stages 2 and 3, so only those eggs react to the
- * mouse and to triggers. Trigger callbacks record one candidate target, scale it up and set one of
- * canPlace, canPlaceTray or canPlaceBin. OnMouseUp snaps the egg back and acts only when exactly
- * one of those flags is set.
+ * mouse and to triggers. Trigger callbacks hold at most one target, the nearest one that accepts
+ * the egg, scale it up and set one of canPlace, canPlaceTray or canPlaceBin. OnMouseUp snaps the
+ * egg back and acts only when exactly one of those flags is set.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
 	public int stage;
 
 	public bool drag;
+	/// <summary>
+	/// At most one of these flags is true at a time. Each goes with the held dishRice, trayEgg or
+	/// binGameObj, which the trigger callbacks pick as the nearest target that accepts the egg.
+	/// </summary>
 	public bool canPlace;
 	public bool canPlaceTray;
 	public bool canPlaceBin;
@@ -67,6 +71,10 @@
 	int countTutorial;
 	
 	public DishRice dishRice;
+	/// <summary>
+	/// For a tray egg this is its own tray, set by the tray and never replaced by the trigger
+	/// callbacks. For a pan egg it is the empty tray held as the drop target.
+	/// </summary>
 	public TrayEgg trayEgg;
 	GameObject binGameObj;
 
@@ -226,8 +234,9 @@
 		// The snap back happens first and whatever the outcome. A drop is carried out by the
 		// target, not by leaving the egg where it was released.
 		gameObject.transform.localPosition = startVector;
-		// The three branches need exactly one flag set. If the egg overlaps, say, a dish and the
-		// bin at once, nothing is placed.
+		// The three branches need exactly one flag set. The trigger callbacks hold only one
+		// target, so if the egg overlaps, say, a dish and the bin at once, the nearer of the two
+		// takes the drop.
 		if(canPlace && !canPlaceTray && !canPlaceBin)
 		{
 			// Pan to dish: writes the style into kai, shrinks the dish back to normal size, drops
@@ -312,116 +321,146 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		if( other.gameObject.tag == "DishRice" ){
-			// A dish qualifies only if it has rice (rice != 0) and no egg (kai == 0). Pan eggs
-			// must also be at stage 2. Because dishRice must be null, only the first qualifying
-			// dish is kept.
-			if(type == KaiDaowDrag.typeKaiDaow.InPan && stage == 2 && dishRice == null && other.gameObject.GetComponent<DishRice>().rice != 0 && other.gameObject.GetComponent<DishRice>().kai == 0)
-			{
-				dishRice = other.gameObject.GetComponent<DishRice> ();
-				dishRice.ScalePlus();
-				canPlace = true;
-			}
-			
-			if( type == KaiDaowDrag.typeKaiDaow.InTray && dishRice == null && other.gameObject.GetComponent<DishRice>().rice != 0 && other.gameObject.GetComponent<DishRice>().kai == 0)
-			{
-				dishRice = other.gameObject.GetComponent<DishRice> ();
-				dishRice.ScalePlus();
-				canPlace = true;
-			}
+		SelectTarget(other);
+	}
+	/// <summary>
+	/// Repeats the Enter check every frame of contact. A target becomes valid while already
+	/// overlapped, for example once rice is added to a dish that lies under the egg, and the held
+	/// target is released as soon as it stops accepting the egg. While the egg moves, a nearer
+	/// valid target takes over from a farther one.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D other){
+		SelectTarget(other);
+	}
+	void OnTriggerExit2D(Collider2D other){
+		// Only the exit of the held target releases it. Any other target still overlapped is
+		// picked up again by OnTriggerStay2D.
+		if( other.gameObject == CurrentTarget() )
+		{
+			ReleaseTarget();
+		}
+	}
+
+	/// <summary>
+	/// The object that would receive the drop right now, or null when none is held.
+	/// </summary>
+	GameObject CurrentTarget()
+	{
+		if(canPlace && dishRice != null)
+		{
+			return dishRice.gameObject;
+		}
+		if(canPlaceTray && trayEgg != null)
+		{
+			return trayEgg.gameObject;
+		}
+		if(canPlaceBin && binGameObj != null)
+		{
+			return binGameObj;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A dish needs rice (rice != 0) and no egg (kai == 0), and a pan egg must also be at stage 2.
+	/// A tray must be empty (stageEgg 0) and takes pan eggs at stage 2 only. The bin takes any pan
+	/// egg.
+	/// </summary>
+	bool AcceptsEgg(Collider2D other)
+	{
+		if( other.gameObject.tag == "DishRice" )
+		{
+			DishRice dish = other.gameObject.GetComponent<DishRice>();
+			if(dish.rice == 0 || dish.kai != 0)
+			{
+				return false;
+			}
+			return type == KaiDaowDrag.typeKaiDaow.InTray || stage == 2;
 		}
 		if( other.gameObject.tag == "TrayEgg" )
 		{
-			if(type == KaiDaowDrag.typeKaiDaow.InPan && stage == 2 && trayEgg == null)
-			{
-				trayEgg = other.gameObject.GetComponent<TrayEgg>();
-				// The tray reference is kept even when the tray is full, but only an empty tray
-				// (stageEgg 0) enables the drop. A full tray therefore blocks other trays until
-				// the egg leaves it.
-				if(trayEgg.stageEgg == 0)
-				{
-					canPlaceTray = true;
-					trayEgg.ScalePlus();
-				}
-			}
-		}
-		if( other.gameObject.tag == "Bin" && type == KaiDaowDrag.typeKaiDaow.InPan )
-		{
-			canPlaceBin = true;
+			return type == KaiDaowDrag.typeKaiDaow.InPan && stage == 2 && other.gameObject.GetComponent<TrayEgg>().stageEgg == 0;
+		}
+		if( other.gameObject.tag == "Bin" )
+		{
+			return type == KaiDaowDrag.typeKaiDaow.InPan;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the nearest target that accepts the egg. Ties keep the held target, so two targets at
+	/// equal distance do not swap every frame.
+	/// </summary>
+	void SelectTarget(Collider2D other)
+	{
+		GameObject current = CurrentTarget();
+		bool accepts = AcceptsEgg(other);
+		if(current == other.gameObject)
+		{
+			// The held target stopped accepting the egg, for example a tray that was filled.
+			if(!accepts)
+			{
+				ReleaseTarget();
+			}
+			return;
+		}
+		if(!accepts)
+		{
+			return;
+		}
+		if(current != null && Vector2.Distance(transform.position, other.transform.position) >= Vector2.Distance(transform.position, current.transform.position))
+		{
+			return;
+		}
+		ReleaseTarget();
+		HoldTarget(other);
+	}
+
+	void HoldTarget(Collider2D other)
+	{
+		if( other.gameObject.tag == "DishRice" )
+		{
+			dishRice = other.gameObject.GetComponent<DishRice> ();
+			dishRice.ScalePlus();
+			canPlace = true;
+		}
+		if( other.gameObject.tag == "TrayEgg" )
+		{
+			trayEgg = other.gameObject.GetComponent<TrayEgg>();
+			trayEgg.ScalePlus();
+			canPlaceTray = true;
+		}
+		if( other.gameObject.tag == "Bin" )
+		{
 			binGameObj = other.gameObject;
 			binGameObj.GetComponent<LogicBinCurryRice>().ScalePlus();
-		}
-	}
-	/// <summary>
-	/// Repeats the Enter checks every frame of contact. A target becomes valid while already
-	/// overlapped, for example once rice is added to a dish that lies under the egg.
-	/// </summary>
-	void OnTriggerStay2D(Collider2D other){
-		if( other.gameObject.tag == "DishRice" ){
-			if(type == KaiDaowDrag.typeKaiDaow.InPan && stage == 2 && dishRice == null && other.gameObject.GetComponent<DishRice>().rice != 0 && other.gameObject.GetComponent<DishRice>().kai == 0)
-			{
-				dishRice = other.gameObject.GetComponent<DishRice> ();
-				dishRice.ScalePlus();
-				canPlace = true;
-			}
-			
-			if( type == KaiDaowDrag.typeKaiDaow.InTray && dishRice == null && other.gameObject.GetComponent<DishRice>().rice != 0 && other.gameObject.GetComponent<DishRice>().kai == 0)
-			{
-				dishRice = other.gameObject.GetComponent<DishRice> ();
-				dishRice.ScalePlus();
-				canPlace = true;
-			}
-		}
-		if( other.gameObject.tag == "TrayEgg" )
-		{
-			if(type == KaiDaowDrag.typeKaiDaow.InPan && stage == 2 && trayEgg == null)
-			{
-				trayEgg = other.gameObject.GetComponent<TrayEgg>();
-				if(trayEgg.stageEgg == 0)
-				{
-					canPlaceTray = true;
-					trayEgg.ScalePlus();
-				}
-			}
-		}
-		if( other.gameObject.tag == "Bin" && type == KaiDaowDrag.typeKaiDaow.InPan )
-		{
 			canPlaceBin = true;
-			binGameObj = other.gameObject;
-			binGameObj.GetComponent<LogicBinCurryRice>().ScalePlus();
-		}
-	}
-	void OnTriggerExit2D(Collider2D other){
-		// Exit of any object with this tag clears the stored reference and its flag, whether or
-		// not it is the object that was stored.
-		if( other.gameObject.tag == "DishRice" ){
-			if(type == KaiDaowDrag.typeKaiDaow.InPan && dishRice != null)
-			{
-				dishRice.ScaleReduce();
-				canPlace = false;
-				dishRice = null;
-			}
-			
-			if( type == KaiDaowDrag.typeKaiDaow.InTray && dishRice != null)
-			{
-				dishRice.ScaleReduce();
-				canPlace = false;
-				dishRice = null;
-			}
-		}
-		if( other.gameObject.tag == "TrayEgg" )
-		{
-			if(type == KaiDaowDrag.typeKaiDaow.InPan && trayEgg != null)
-			{
-				canPlaceTray = false;
-				trayEgg.ScaleReduce();
-				trayEgg = null;
-			}
-		}
-		if( other.gameObject.tag == "Bin" && type == KaiDaowDrag.typeKaiDaow.InPan )
-		{
-			canPlaceBin = false;
+		}
+	}
+
+	/// <summary>
+	/// Scales the held target back down and clears all three flags. A tray egg's own trayEgg is
+	/// left alone because canPlaceTray is never set for it.
+	/// </summary>
+	void ReleaseTarget()
+	{
+		if(canPlace && dishRice != null)
+		{
+			dishRice.ScaleReduce();
+			dishRice = null;
+		}
+		if(canPlaceTray && trayEgg != null)
+		{
+			trayEgg.ScaleReduce();
+			trayEgg = null;
+		}
+		if(canPlaceBin && binGameObj != null)
+		{
 			binGameObj.GetComponent<LogicBinCurryRice>().ScaleReduce();
 		}
+		canPlace = false;
+		canPlaceTray = false;
+		canPlaceBin = false;
 	}
 }
